The debug test harness does not actually run tests. When a test name is passed, MainTest looks up the matching method and then discards it, so nothing executes and nothing is printed. A wrong or mistyped name fails just as silently. The usage text is also out of date: it lists only Test1, and describes it as the localization test when it really runs the quiet-report test.

The harness should run the named test and print whether it passed or failed. If a test throws, the real error should be shown. An unknown name should print the list of available tests. The usage text should describe every test.

MainTest builds a cTest instance and, when sArg is not null, calls test.GetType().GetMethod(sArg). It stores the result in a local mi and never uses it. Then it closes the log. The whole feature the file header promises, picking a test by name, stops halfway. Unless some other caller invokes the methods directly, which is probably not the case given how the usage text presents the "-t" switch, Test1 through Test1_5 can only be reached by editing code.

Take "Test1_4" as an example. Today GetMethod returns a valid MethodInfo, nothing happens with it, the log closes, and no dialog appears. Now take "Test9". GetMethod returns null and the user gets no hint that the name was wrong. The only output the current code can produce is the catch line, printed for something like an ambiguous match, and that cannot happen here.

My plan is to invoke the resolved method on the same test instance and print "Running " plus the method name before the call. Afterwards I print the name followed by " passed" or " failed", based on the bool the method returns. Every test already returns bool. Test1_5 is the only one that can return false, when its catch runs, so the report reflects what the tests themselves decide. I add no new pass criteria of my own.

I want a guard before invoking. GetMethod(sArg) resolves any public method, static ones included. That covers MainTest itself, which takes a string parameter, so invoking it with no arguments would throw a TargetParameterCountException. It also covers WhatConsoleKeyPressed, which returns a ConsoleKey and not a bool, and inherited members like ToString or GetType. So I am adding a small predicate. A method counts as a test only if it is an instance method, its name starts with "Test" by ordinal comparison, it returns bool, and it takes no parameters. Test1 through Test1_5 all pass this check. MainTest fails because its name starts with "Main". ThreadTest and Test1_5_ThreadWorker are private and never come back from the public lookup. Test1_5_ThreadWorker also takes an object parameter, so it would fail the check anyway.

When the lookup gives null, or the method is not a test, I print "Unknown test " plus the name and ". Available tests:", then one indented name per line. The list comes from the public instance methods of cTest filtered by the same predicate and sorted by name. For "Test9" the output becomes that header followed by Test1, Test1_1, Test1_2, Test1_3, Test1_4 and Test1_5. System.Linq and System.Reflection are already imported, so Where, Select, OrderBy and BindingFlags need no new using lines.

Exceptions raised inside a test come out of MethodInfo.Invoke wrapped in a TargetInvocationException. If the existing outer catch handled them, it would print the wrapper, and the wrapper's text mostly describes the reflection call. So I catch TargetInvocationException right around the Invoke, print its InnerException with the test name appended, matching the outer catch's "exception space name" format, and leave the result false so the test is reported as failed. Most tests catch their own exceptions and show a message box, so this path is rare. Test1_1 and Test1_4 have no try at all, though, so a failing localization save or a dialog constructor error would land here. I name the inner catch variable differently from the outer one to keep the scopes obviously separate.

The outer catch stays as it is. It still reports anything the lookup itself throws, such as an ambiguous match, with the requested name. The comment above GetMethod is still accurate. cLog.Close() still runs afterwards whether or not a name was given. The name match remains case sensitive, exactly as GetMethod already behaves. I considered adding IgnoreCase, but that would quietly change which names resolve. Printing the list on a miss solves the same annoyance without altering lookup rules.

One alternative the code suggests is a hand-written switch over known names, similar to how Test1 calls Test1_3 directly. I reject it. The reflection lookup is already there and clearly intended, and a switch would have to be updated for every new test and would drift just as the usage text has. Building the available list from the same predicate used for the guard keeps the error message, the guard and the runnable set consistent with each other.

The usage text changes next. Today it advertises only "-t Test1" as "test save/load xml for localization". That description actually fits Test1_1, while Test1 only runs Test1_3, the quiet crash report through Program.Main. I am rewriting it to show "-t <test>", explain that the result is printed and that an unknown name lists the tests, and give each test a one-line description taken from what the method does: Test1 runs Test1_3, Test1_1 does the localization round trip, Test1_2 covers thread culture and exception text, Test1_3 is the quiet report, Test1_4 is the bug reference dialog, and Test1_5 is the progress dialog driven from a worker thread. The text stays inside the same verbatim string passed to cLog.Write, with the same indentation style.

The file header currently says MainTest resolves a public method by name and then closes the log. That will no longer be the whole story, so I am updating it to say that MainTest runs the test, prints whether it passed, lists the tests on an unknown name, and then closes the log. The summary on MainTest mentions only Conditional("DEBUG"). I am extending it to say what the method does with sArg, so the behaviour is documented where callers look.

Everything else stays as it is: MainTest's signature and its Conditional attribute, the test methods and their bodies, and Usage's signature. Because the calls still vanish from non-DEBUG builds, release builds are unaffected. The one visible difference for a caller is that "-t Test1_4" now really opens the reference dialog and prints "Running Test1_4" and then "Test1_4 passed".

A check of this harness should confirm that a valid name runs exactly that method once, that a name like "MainTest" or "WhatConsoleKeyPressed" is refused with the list and not executed, that a null sArg still just closes the log, and that a test throwing through Invoke is reported as failed with its inner exception text.

@@ -2,7 +2,8 @@
  * Debug test harness for the bug reporter. Its tests cover a localization save and load round
  * trip, how thread cultures affect exception text, the quiet-report entry path through
  * Program.Main, the bug reference dialog, and a progress dialog driven from a worker thread.
- * MainTest resolves a public method by name through reflection and then closes the log. Each test
+ * MainTest resolves a test by name through reflection, runs it and prints whether it passed,
+ * lists the available tests when the name is unknown, and then closes the log. Each test
  * returns true unless an exception is caught first, which only Test1_5 turns into false.
  */
 using System;
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Conditional("DEBUG") removes calls to this method from builds that do not define DEBUG.
+        /// A name that matches a test runs it and prints "passed" or "failed" from its result; an
+        /// exception thrown by the test counts as failed. Any other name prints the list of tests.
         /// </summary>
         [Conditional("DEBUG")]
         public static void MainTest(String sArg)
@@ -46,6 +49,22 @@
                     // name; the catch prints errors such as an ambiguous overload match together
                     // with the requested name.
                     MethodInfo  mi = test.GetType().GetMethod(sArg);
+
+                    if ((mi == null) || (false == IsTestMethod(mi)))
+                    {
+                        Console.WriteLine("Unknown test " + sArg + ". Available tests:");
+                        foreach (String sName in TestNames()) { Console.WriteLine("  " + sName); }
+                    }
+                    else
+                    {
+                        Console.WriteLine("Running " + mi.Name);
+
+                        bool bResult = false;
+                        try { bResult = (bool)mi.Invoke(test, null); }
+                        catch (TargetInvocationException ex) { Console.WriteLine(ex.InnerException + " " + sArg); }
+
+                        Console.WriteLine(mi.Name + (bResult ? " passed" : " failed"));
+                    }
                 }
                 catch (Exception  e) { Console.WriteLine(e+" "+ sArg); }
             }
@@ -54,6 +73,20 @@
             cLog.Close();
         }
 
+        /// <summary>
+        /// A test is a public instance method named Test..., returning bool and taking no
+        /// parameters. This keeps MainTest from running itself or any other helper.
+        /// </summary>
+        static bool IsTestMethod(MethodInfo mi)
+        {
+            return (false == mi.IsStatic) && mi.Name.StartsWith("Test", StringComparison.Ordinal) && (mi.ReturnType == typeof(bool)) && (0 == mi.GetParameters().Length);
+        }
+
+        static String[] TestNames()
+        {
+            return typeof(cTest).GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(IsTestMethod).Select(mi => mi.Name).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         [Conditional("DEBUG")]
         static internal void Usage()
         {
@@ -62,8 +95,16 @@
 
 Bug Report.
 
-BugReport.exe -t Test1
-                      test save/load xml for localization.
+BugReport.exe -t <test>
+                      run one test and print whether it passed.
+                      an unknown name prints the list of tests.
+
+  Test1               runs Test1_3.
+  Test1_1             test save/load xml for localization.
+  Test1_2             thread culture and exception text.
+  Test1_3             quiet crash report through Program.Main.
+  Test1_4             bug reference dialog.
+  Test1_5             progress dialog updated from a worker thread.
 ");
 
         }
